The gameplay tests drive "hold a face button while the D-pad moves the cursor" by spelling out every keyboard state and 50 ms frame by hand. The pad test does it in a nested loop and the area test does it again in a slightly different way. Writing such a sequence is tedious and easy to get wrong, so only horizontal painting is covered today, and nothing checks that the button-plus-D-pad gesture works going down a column. I want one shared way to express that gesture, used by the existing tests, and a case that paints a column and clears it again.

Today there are two hand-written versions of the same gesture. In ThePadAddsPaintsModulatesAndClearsNotes the loop over (button, step, energy) first puts the button down alone for a 50 ms frame. It then runs an inner loop three times that holds button plus step for a frame and the button alone for the next, and ends with Hold(manager, 0). In AnAreaMarkedWithXIsRepeatedWithYAndClearedWithB the sequence is written out flat: C, then C+H, then C+G, then nothing, each for one 50 ms frame. Both describe "keep this button down and take these D-pad steps", but every new test of that kind has to rebuild the frame pattern. A mistake there, such as leaving the step key down across two frames so the second step is not a fresh press, would quietly change what the test measures.

The fix is a static helper beside Hold. It takes the manager, the button and the D-pad keys as params. It puts the button down for one frame. For each step it holds button plus step for a frame and then the button alone for a frame. It finishes with Hold(manager, 0) so everything is released and the next press is new. I am calling it Steer. It lives in the test class and nothing outside refers to it.

I keep the release frame between steps instead of copying the area test's back-to-back C+H, C+G style. The pad test needs that release when the same key repeats: three Fs in a row only count as three presses if F comes up in between. A helper that works for repeated keys works for different keys too, so this pattern is the general one.

For the pad test the behaviour stays exactly the same. Take the first pass, (Keys.Z, Keys.F, 100f). The hand-written version runs Z for 50 ms, then Z+F and Z three times, then an empty state for 0 ms and another for 50 ms. Steer(manager, Keys.Z, Keys.F, Keys.F, Keys.F) produces that same sequence of states and frames. The assertion on cells x − 3 to x is untouched. The comment about the three steps left and back stays next to the call, and the note about fresh presses moves into the helper's summary.

The area test does change slightly. Today it runs C, C+H, C+G, then release. With the helper it runs C, C+H, C, C+G, C, then two release frames. The extra frames hold X alone with no D-pad direction, so the cursor should not move during them. The test's first frame already holds X alone, so that state is already part of the gesture. The marked area should therefore still run from step 16, row 8 to step 17, row 9, and isAreaDefined should still be true. This is probably fine, but it is the one place where the new version is not frame-for-frame identical, so the assertions after it are the check. The comment "X held while the D-pad goes right, then down" stays accurate.

The new case covers the vertical direction. After Play(1) the cursor sits at step 16, row 8, as the pad test states. Steer(manager, Keys.Z, Keys.G, Keys.G, Keys.G) should add a note where the cursor starts and paint each cell it enters going down. Rows 8, 9, 10 and 11 at step 16 should then have energy 100. Row 12 is never entered and should stay 0, which proves the painting stops where the cursor stops and does not run one cell further. Under the present code no test exercises this, so a bug in vertical painting would go unnoticed.

To clear the column, the cursor has to return to row 8. The only D-pad keys the file uses are F for left, H for right and G for down, so I do not invent a key for up. Instead I call game.SelectCellUp() three times, which the area test already calls directly on the screen. Then Steer(manager, Keys.X, Keys.G, Keys.G, Keys.G) holds B over the same four cells and should bring all of them back to 0. This mirrors the pad test, where B held over the cells A painted clears them.

This probably relies on a freshly loaded sound set having an empty grid at step 16 below row 8. AnAreaMarkedWithXIsRepeatedWithYAndClearedWithB already assumes something similar when it expects step 19, row 8 to be 0 after the copy. Because Play runs in every test and the constructor resets the static pause and input flags, the new test starts from the same state as the others.

I am not touching the trial test or its timer, and Hold keeps its signature and behaviour because the pad test still calls it for the right stick and the painting stroke. The new test goes between the area test and the cursor-position test, next to the other editing cases.

@@ -55,6 +55,25 @@
     }
 
     /// <summary>
+    /// Keeps the button down while the D-pad takes each step as a fresh press. The button goes
+    /// down alone for one 50 ms frame, each step adds its key for one frame and is let go for the
+    /// next, and Hold then releases everything so the next press is new.
+    /// </summary>
+    static void Steer(ScreenManager manager, Keys button, params Keys[] steps)
+    {
+        VirtualController.Update(new KeyboardState(button));
+        Drive.Frames(manager, 50);
+        foreach (Keys step in steps)
+        {
+            VirtualController.Update(new KeyboardState(button, step));
+            Drive.Frames(manager, 50);
+            VirtualController.Update(new KeyboardState(button));
+            Drive.Frames(manager, 50);
+        }
+        Hold(manager, 0);
+    }
+
+    /// <summary>
     /// GetField gives null for a name that does not match, and then the GetValue call throws.
     /// </summary>
     T Field<T>(string name) => (T)typeof(GameplayScreen).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
@@ -117,18 +136,8 @@
         int x = Field<int[]>("cursorCell")[0];
         foreach ((Keys button, Keys step, float energy) in new[] { (Keys.Z, Keys.F, 100f), (Keys.X, Keys.H, 0f) })
         {
-            VirtualController.Update(new KeyboardState(button));
-            Drive.Frames(manager, 50);
-            // Between steps only the button stays down, so each D-pad step is a fresh press. Three
-            // steps left, then three back, cover cells x - 3 to x.
-            for (int i = 0; i < 3; i++)
-            {
-                VirtualController.Update(new KeyboardState(button, step));
-                Drive.Frames(manager, 50);
-                VirtualController.Update(new KeyboardState(button));
-                Drive.Frames(manager, 50);
-            }
-            Hold(manager, 0);
+            // Three steps left, then three back, cover cells x - 3 to x.
+            Steer(manager, button, step, step, step);
             Assert.All(Enumerable.Range(x - 3, 4), cell => Assert.Equal(energy, Energy(cell, 8)));
         }
     }
@@ -145,14 +154,7 @@
 
         // X held while the D-pad goes right, then down, marks the 2 by 2 area from step 16, row 8
         // to step 17, row 9.
-        VirtualController.Update(new KeyboardState(Keys.C));
-        Drive.Frames(manager, 50);
-        VirtualController.Update(new KeyboardState(Keys.C, Keys.H));
-        Drive.Frames(manager, 50);
-        VirtualController.Update(new KeyboardState(Keys.C, Keys.G));
-        Drive.Frames(manager, 50);
-        VirtualController.Update(new KeyboardState());
-        Drive.Frames(manager, 50);
+        Steer(manager, Keys.C, Keys.H, Keys.G);
         Assert.True(game.isAreaDefined);
 
         // Y copies the area to steps 18 and 19 with its energies (40 stays 40). B then clears the
@@ -166,6 +168,23 @@
         Assert.False(game.isAreaDefined);
         Assert.Equal(0, Energy(18, 8) + Energy(18, 9));
         Assert.Equal(100, Energy(16, 8));
+    }
+
+    [Fact]
+    public void HoldingAWhileTheDPadStepsDownPaintsAColumnAndBClearsIt()
+    {
+        Play(1);
+        // From step 16, row 8, three downs with A held paint rows 8 to 11. Row 12 is never
+        // entered, so it stays empty.
+        Steer(manager, Keys.Z, Keys.G, Keys.G, Keys.G);
+        Assert.All(Enumerable.Range(8, 4), row => Assert.Equal(100, Energy(16, row)));
+        Assert.Equal(0, Energy(16, 12));
+
+        // Back at row 8, three downs with B held clear the same four cells.
+        for (int i = 0; i < 3; i++)
+            game.SelectCellUp();
+        Steer(manager, Keys.X, Keys.G, Keys.G, Keys.G);
+        Assert.All(Enumerable.Range(8, 4), row => Assert.Equal(0, Energy(16, row)));
     }
 
     [Fact]
